The HUD can shake only one thing at a time. If the gun gauge is still shaking when the player takes a hit, the health gauge does not move, so the hit feedback is lost. A shake forced over a running one on another target also leaves the first target stuck off its rest position. Each target should shake independently and always settle back at rest. A repeated request should be ignored, or restart the shake when forced, only for the target it names. A target destroyed mid-shake should not disturb the others. Strength, duration and fade of a single shake stay as they are.

The shake state in this class is a single set of fields: bShake, fShakeValue, fShakeEndTime, fShakeCurrentTime and tm_ShakeTarget. That is room for exactly one shake, yet the class itself starts shakes on two different transforms. OnHpShake asks for tm_img_Hp and OnBulletShake asks for tm_img_Gun, both with strength 10 over 1 second.

The two requests meet in the four-argument OnShake. When _overLap is false and bShake is true, it returns at once, without looking at which target is moving. The three-argument form always passes false, so both HUD shakes take that path. The rule is sensible for the same gauge asked twice, but it also rejects a gauge that is standing still.

In play this matters because shooting and being hit naturally happen together. Suppose OnBulletShake runs at 0 seconds and OnHpShake at 0.4 seconds. Under the present lines the second call returns early and the health gauge never moves, because the gun shake still has 0.6 seconds left. The player loses the cue just when a fight is busiest. The game manager calls OnBulletShake and sends health updates through this same HUD, so the two events probably do collide regularly.

The forced path has a different fault. With _overLap true, the call overwrites tm_ShakeTarget along with the strength and times. If the earlier shake was on another transform, nothing refers to that transform any more, and the line that sets its local position to zero only ever acts on the current target. It stays at whatever random offset it had in its last frame until something happens to shake it again.

As an example, take transform A shaken with strength 10 over 1 second, and a forced shake of transform B with strength 4 over 0.5 seconds arriving at 0.25 seconds. At that moment A has 0.75 seconds left, so it sits somewhere within 7.5 of zero. Today it simply freezes there while B shakes and settles. What I want is for A to carry on, shrink to nothing and land on zero after its full second, with B finishing at about 0.75 seconds on its own clock.

Both faults have the same cause: the state belongs to the class when it should belong to the target. So I move the target, the starting strength, the full duration and the remaining time into a small private class, ShakeInfo, and keep the running ones in a list. An empty list means nothing is shaking, which makes the separate bShake flag unnecessary.

A smaller remedy would be to reset the old target to zero before a forced call replaces it. That cures the stuck offset but still cuts the first shake short, and it does nothing for the dropped hit. Passing true from OnHpShake would be worse, since a hit would then kill the gun shake. A second set of fields, one for the gun and one for health, would cover those two, but OnShake is public and accepts any transform, so a fixed pair would not match what it already offers.

I keep the meaning of _overLap and narrow it to the target named in the call. OnShake looks up a running shake for that transform. If there is one and _overLap is false, the request is ignored, as it is now for a repeated hit on the same gauge. If _overLap is true, the existing entry gets the new strength and duration and its countdown starts again. If there is none, a new entry is added whichever value was passed. Because a found entry is reused, a transform never has two entries fighting over its position.

The motion of one shake does not change. The remaining time still falls by RealTime.deltaTime, the strength still goes through the same Lerp towards 0, and the offset is still Random.insideUnitSphere times that value. In the shot and hit example, the gun at 0.75 seconds has 0.25 seconds left and a radius of 2.5, which is what it has today. The health gauge, started at 0.4 seconds, has 0.65 seconds left and a radius of 6.5, where today it has no shake at all.

Finished shakes have to leave the list while it is being walked, so run_ShakeIng goes from the last index down to 0. Removing an entry then only shifts entries that have already been handled this frame. The work for one shake sits in run_Shake, which returns false once the remaining time is below zero, after putting the target back at a local position of zero. That is the same end condition and the same rest position as before.

A destroyed target needs care once shakes share a loop. At present, writing to a destroyed transform throws before bShake can be cleared, so it would throw again every frame. In a list the same exception would also stop the remaining entries from being processed. I therefore drop any entry whose target compares equal to null, which is how Unity reports a destroyed object. A null passed in as the target is quietly discarded on the next frame by the same check; it was never a useful request.

Two consequences are visible to callers of OnShake. A request without overlap on an idle target now starts even if something else is shaking, and a forced request no longer ends a shake on a different target. Both follow directly from treating targets separately, and the method signatures stay the same. If some other code relied on a forced shake to silence another one, that would still have to be checked, though it seems unlikely given that it leaves the first transform displaced. It is also worth checking that tm_img_Gun and tm_img_Hp are not parent and child, because their offsets would then add up on screen.

The cost is small. There is one short-lived object per new shake and a linear search over a list that will probably hold two or three entries. A dictionary keyed by transform would make removal during iteration more awkward for no gain at that size. The comments need to move with the behaviour as well: the class summary speaks of a shake of one transform, and the remark in OnHpShake says both HUD shakes are dropped if any shake is running. Neither remains true, and the short overload deserves a summary stating the per-target rule.

Tests should pin down the overlap cases: a gun shake followed by a health shake moves both transforms, and each returns to a local position of zero after its own second. A second unforced request on the same transform must leave the countdown alone, while a forced one restarts it. A forced request on B while A is moving must leave A ending at zero. Last, destroying one target midway must let the other finish. The offsets are random, so the assertions should bound the distance from zero by the current radius instead of expecting exact positions.

@@ -3,12 +3,13 @@
  * stars, money and button states through public methods, and they are written straight into NGUI
  * sprites and labels. Health and bullet bars use a per-unit fill step stored by their Init
  * methods, so each Update call relies on the matching Init having run first. Update drives four
- * animations from flags set by public calls: a decaying shake of one transform, the item and
+ * kinds of animation from state set by public calls: decaying shakes, one per target, the item and
  * hammer cooldown fills, and a stage banner that holds and then fades. btn_GunChange shows one of
  * the two gun-attack button groups and hides the other.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 인게임 UI 업데이트
@@ -80,18 +81,27 @@
     private int TotalHp;
     //======================================
     //데미지 흔들림
-    private bool bShake;
-    /// <summary>
-    /// Shake strength at the start; run_ShakeIng scales it down to 0 over the shake's duration.
-    /// </summary>
-    private float fShakeValue;
-    /// <summary>
-    /// Full shake duration, kept so the elapsed fraction can be computed from the remaining time in
-    /// fShakeCurrentTime.
-    /// </summary>
-    private float fShakeEndTime;
-    private float fShakeCurrentTime;
-    private Transform tm_ShakeTarget;
+    /// <summary>
+    /// One running shake. A target has at most one of these in ShakeList.
+    /// </summary>
+    private class ShakeInfo
+    {
+        public Transform tm_Target;
+        /// <summary>
+        /// Shake strength at the start; run_Shake scales it down to 0 over the shake's duration.
+        /// </summary>
+        public float fValue;
+        /// <summary>
+        /// Full shake duration, kept so the elapsed fraction can be computed from the remaining
+        /// time in fCurrentTime.
+        /// </summary>
+        public float fEndTime;
+        public float fCurrentTime;
+    }
+    /// <summary>
+    /// Every shake still running; empty while the HUD is at rest.
+    /// </summary>
+    private List<ShakeInfo> ShakeList = new List<ShakeInfo>();
     //=======================================
     //버튼이미지 업데이트
     protected bool       m_BtnGunAttack1;
@@ -328,8 +338,8 @@
     /// </summary>
     public void OnHpShake()
     {
-        // Both HUD shakes use strength 10 over 1 second, and both are dropped if a shake is
-        // already running.
+        // Both HUD shakes use strength 10 over 1 second. Each is dropped only while its own target
+        // is still shaking, so a shot and a hit can shake both gauges at once.
         OnShake(tm_img_Hp,10,1);
     }
     public void OnBulletShake()
@@ -337,6 +347,9 @@
         OnShake(tm_img_Gun, 10, 1);
     }
 
+    /// <summary>
+    /// Shakes _target unless that same target is already shaking.
+    /// </summary>
     public void OnShake(Transform _target,float _value,float _time)
     {
         OnShake(_target, _value, _time, false);
@@ -345,47 +358,78 @@
     /// <summary>
     /// _target : 흔들림 대상
     /// _value : 흔들림 정도
+    /// _time : shake length in seconds
+    /// _overLap : true restarts a shake already running on _target
     /// </summary>
     public void OnShake(Transform _target,float _value,float _time,bool _overLap)
     {
-        // Without _overLap a running shake wins. With it, the new call replaces the target,
-        // strength and duration and restarts the countdown.
-        if (_overLap == false)
-        {
-            if (bShake == true)
-            {
-                return;
-            }
-        }
-
-        bShake = true;
-        tm_ShakeTarget = _target;
-        fShakeValue = _value;
-        fShakeEndTime = _time;
-        fShakeCurrentTime = _time;
+        // Only a running shake of the same target matters. Without _overLap it wins. With it, the
+        // new call replaces its strength and duration and restarts the countdown.
+        ShakeInfo shake = FindShake(_target);
+        if (shake != null && _overLap == false)
+        {
+            return;
+        }
+
+        if (shake == null)
+        {
+            shake = new ShakeInfo();
+            shake.tm_Target = _target;
+            ShakeList.Add(shake);
+        }
+        shake.fValue = _value;
+        shake.fEndTime = _time;
+        shake.fCurrentTime = _time;
+    }
+
+    /// <summary>
+    /// Returns the running shake of _target, or null if that target is at rest.
+    /// </summary>
+    ShakeInfo FindShake(Transform _target)
+    {
+        for (int i = 0; i < ShakeList.Count; i++)
+        {
+            if (ShakeList[i].tm_Target == _target)
+            {
+                return ShakeList[i];
+            }
+        }
+        return null;
     }
 
     void run_ShakeIng()
     {
-        if (bShake == false)
-        {
-            return;
-        }
-
-        fShakeCurrentTime -= RealTime.deltaTime;
+        // Runs backwards so that removing an entry does not skip the next one. A target destroyed
+        // mid-shake is dropped, so it cannot hold up the other shakes.
+        for (int i = ShakeList.Count - 1; i >= 0; i--)
+        {
+            if (ShakeList[i].tm_Target == null || run_Shake(ShakeList[i]) == false)
+            {
+                ShakeList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one shake by a frame. Returns false once its time has run out.
+    /// </summary>
+    bool run_Shake(ShakeInfo _shake)
+    {
+        _shake.fCurrentTime -= RealTime.deltaTime;
         // Strength falls linearly to 0. With strength 10 over 1 s and 0.75 s remaining, t is 0.25
         // and the offset radius is 7.5.
-        float t = 1 - fShakeCurrentTime / fShakeEndTime;
-        float val = Mathf.Lerp(fShakeValue, 0, t);
-        tm_ShakeTarget.transform.localPosition = Random.insideUnitSphere * val;
-
-        if (fShakeCurrentTime < 0)
-        {
-            bShake = false;
+        float t = 1 - _shake.fCurrentTime / _shake.fEndTime;
+        float val = Mathf.Lerp(_shake.fValue, 0, t);
+        _shake.tm_Target.localPosition = Random.insideUnitSphere * val;
+
+        if (_shake.fCurrentTime < 0)
+        {
             // The target shakes around a local position of zero and is left there when the time
             // runs out.
-            tm_ShakeTarget.transform.localPosition = new Vector3(0, 0, 0);
-        }
+            _shake.tm_Target.localPosition = new Vector3(0, 0, 0);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
